The Spacer's Width and Height are stored in and read back from view state, and written into the image's width and height attributes, using the current request culture. Under cultures with a comma as decimal separator, a fractional percentage such as 12.5% becomes "12,5%", which is not a valid attribute value. Pixel sizes are also written as "10px", which is not the number the img width and height attributes expect. Dimensions should be kept and rendered the same way in every culture, with pixel sizes written as a bare number and percentages keeping their "%".

The two properties keep their value in ViewState as a string. The setter stores value.ToString(), and the getter rebuilds it with new Unit((string)val). Both the parameterless ToString and the single-string Unit constructor format and parse the number with the current culture. When nothing is stored, the getter returns new Unit(10). The render path then concatenates this.Width and this.Height straight into the img markup, which calls the same culture-sensitive ToString a second time.

The first problem is rendering. HTML attribute values are not localised. Take Width set to Unit.Percentage(12.5) on a request running under a German culture. Today the attribute is written as width="12,5%". A browser reading that stops at the comma and is likely to end up with something other than 12.5%. Under an English culture the same unit renders as width="12.5%", so the same page lays out differently depending only on the visitor's culture.

The second problem is the view state round trip. The string is written under one request's culture and parsed under a later request's culture. Usually these match. But a page that sets its culture from a user setting or from browser headers can change culture between postbacks. A value stored as "12.5%" and then parsed under a comma culture would fail to parse or give the wrong number. Storing and reading with CultureInfo.InvariantCulture removes that dependency. Unit already has the culture-taking overloads, the Unit(string, CultureInfo) constructor and ToString(CultureInfo), so no parsing of my own is needed.

Changing the storage this way does not change the stored format for the common case. Under the invariant culture and en-US, "10px" and "50%" are character-for-character the same as today. Only comma-decimal cultures change, and there the old form was already fragile. The unset default stays new Unit(10) and is untouched. An empty Unit stores "" under either culture, and the invariant constructor reads "" back as Unit.Empty, as before.

I also considered storing the Unit object itself in ViewState instead of a string. That would avoid formatting entirely. But it changes what sits in view state and goes further than the bug needs. Keeping the string and pinning the culture is the smaller, compatible fix, and it matches the comment already on the getter, which I will update to name the invariant culture.

For rendering I want one small private static helper that turns a Unit into attribute text, used for both width and height so the two cannot drift apart. The img width and height attributes take a number of pixels or a percentage. A pixel Unit should therefore be written as its Value alone, formatted invariantly, so new Unit(10) renders as width="10" rather than width="10px". Browsers have always tolerated the suffix, so this is a correction of the markup rather than a visible layout change. Everything that is not a pixel Unit goes through Unit.ToString(CultureInfo.InvariantCulture). Percentages keep their "%" and get a period as decimal separator. Other unit types such as em or pt keep the text they produced before, just culture-independent. Putting those into a style attribute would be a larger markup change that nobody has asked for.

The helper returns string.Empty for an empty Unit. Today that case renders width="" because Unit.Empty.ToString() is the empty string, and I keep exactly that output rather than inventing a fallback. Checking IsEmpty first also means Value and Type are never read from an empty unit.

Two examples. With no Width or Height set, the current output contains width="10px" height="10px". The new output contains width="10" height="10". With Width set to Unit.Percentage(12.5) and Height left unset, rendered under a comma-decimal culture, the current output is width="12,5%" height="10px". The new output is width="12.5%" height="10". The same page rendered under en-US gives identical markup in both cases.

Callers are not affected at the API level. Pages declare fields of type Spacer and set Width and Height in markup or code, and the property types, names, attributes and defaults stay as they are. The only observable differences are the attribute text for pixel sizes and for fractional values under comma cultures. The change needs one new using for System.Globalization. The comment above the Write call currently describes "10px" being concatenated, so it also has to change to describe the new form.

A test should set the thread culture to a comma-decimal culture, assign Unit.Percentage(12.5) to Width, and check three things: the rendered output contains width="12.5%", Width read back from view state equals the assigned unit, and an unset Height renders as height="10". A second case should check that an explicitly empty Width still renders width="".

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,7 +32,8 @@
 		{
 			get 
 			{
-				// The value is kept as a string and parsed into a Unit on each read.
+				// The value is kept as a string in the invariant culture and parsed into a Unit on
+				// each read, so a postback under a different culture reads the same size back.
 				object val = ViewState["Width"];
 
 				if (val == null)
@@ -40,12 +42,12 @@
 					return new Unit(10);
 				}
 
-				return new Unit((string)val);
+				return new Unit((string)val, CultureInfo.InvariantCulture);
 			}
 			
 			set 
 			{
-				ViewState["Width"] = value.ToString();
+				ViewState["Width"] = value.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -70,12 +72,12 @@
 					// The unset height is 10 pixels, the same as the width.
 					return new Unit(10);
 				}
-				return new Unit((string)val);
+				return new Unit((string)val, CultureInfo.InvariantCulture);
 			}
 			
 			set 
 			{
-				ViewState["Height"] = value.ToString();
+				ViewState["Height"] = value.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -111,11 +113,31 @@
 
 		private void RenderSpacer(HtmlTextWriter writer)
 		{
-			// The Units are concatenated in their string form, such as "10px" or "50%", into the
-			// image's width and height attributes.
+			// The Units are written into the image's width and height attributes in a
+			// culture-independent form, such as "10" for pixels or "50%" for a percentage.
 			writer.Write(@"
-	<div id=" + this.ClientID + @"><img alt="""" src=""" + this.Internal_CommonImagePath + @"spacer.gif"" width=""" + this.Width + @""" height=""" + this.Height + @"""/></div>
+	<div id=" + this.ClientID + @"><img alt="""" src=""" + this.Internal_CommonImagePath + @"spacer.gif"" width=""" + FormatDimension(this.Width) + @""" height=""" + FormatDimension(this.Height) + @"""/></div>
 ");
+		}
+
+		/// <summary>
+		/// Formats a size for an img width or height attribute. Pixel sizes are written as a bare
+		/// number and other units keep their suffix; the invariant culture is always used so the
+		/// decimal separator is a period.
+		/// </summary>
+		private static string FormatDimension(Unit size)
+		{
+			if (size.IsEmpty)
+			{
+				return string.Empty;
+			}
+
+			if (size.Type == UnitType.Pixel)
+			{
+				return size.Value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return size.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
